The message popup works out its whole layout once, when it starts, from the screen size at that moment. If the resolution or orientation changes while the popup is open, say when a phone is rotated, the fade, panel, close button and text stay sized for the old screen. They can run off the edge of the new one. On top of that, the taller inner panel used when there are no OK/Cancel buttons is only decided after that panel has been drawn. The popup should lay itself out for the current screen and button state, and stay correct when either changes.

Today `Start` does two unrelated jobs. It loads the fade, panel, close, inner-panel, OK and Cancel textures and the font. It also copies `Screen.height` and `Screen.width` into `screenH` and `screenW` and derives every rectangle from them: `rectBg`, `rectClose`, `rectTitle`, `rectBgInside`, `rectBtOK`, `rectBtCancel` and `rectContent`. The comment in `Start` already admits the consequence. The screen size is captured only there, so a later change of resolution or orientation does not re-lay out the popup. `OnGUI` then draws the full-screen fade as `new Rect(0,0,screenW, screenH)` and everything else from those fixed rectangles.

To see what that means, take a 1920x1080 landscape screen. The landscape branch gives a 1344x648 panel at (288, 216). The close button is 75.6 on a side, and the font sizes come out as 44 and 36. Now rotate to 1080x1920. The fade still covers only 1920x1080, so the lower part of the tall screen is not dimmed. The panel still starts at x = 288 and reaches 288 + 1344 = 1632, well past the 1080-pixel width. The close button hangs off near that far corner, so it is off screen and the user cannot reach it. Unless the OK and Cancel buttons are shown, only Escape still closes the popup.

There is a second, smaller awkwardness in the button-less case. When `url_download` is shorter than three characters, the `else` branch in `OnGUI` stretches `rectBgInside.height` and rebuilds `rectContent`. It does this after `GUI.DrawTexture(rectBgInside, tBgInside)` and the message label have already been drawn in that pass. The comment there says so: the taller size shows only from the next `OnGUI` call. It also means layout arithmetic runs inside every GUI pass. It only works because repeating it gives the same numbers.

Both problems share one cause. The layout is tied to a single moment, and part of it is decided in the wrong place. My plan is to split `Start` in two. `Start` keeps only the resource loading. That means the three textures it already loads, plus `tBgInside`, `tBtOK`, `tBtCancel` and the font, which sit between the rectangle calculations today. The rectangle arithmetic moves into a private `Layout` method. `Layout` reads `Screen.height` and `Screen.width` itself, so `screenH` and `screenW` always record the size the rectangles were built for.

`Layout` also decides between the two layouts up front. If the buttons are shown, it computes `rectBtOK` and `rectBtCancel` exactly as now: 4/11 of the panel width each, with 1/11 gaps. If they are not, it applies the same stretch the `else` branch applies today, ending the inner panel 1/20 of the panel height above the panel's bottom. Either way it then computes `rectContent` from the final `rectBgInside`. With that, the `else` branch in `OnGUI` has nothing left to do and goes away. The button-less inner panel has its full height on the first pass instead of the second.

The three-character test now has two readers, `Layout` and the drawing branch in `OnGUI`. So I move it into a small private `HasButtons` that returns `url_download.Length >= 3`. That is the same comparison as the current `if`, so the threshold cannot drift between the two readers. I deliberately keep it a plain length check, without a null test. Today a popup whose `SetParams` never ran fails on that line, and I am not changing that contract.

Where `Layout` runs matters. I could call it at the end of `Start`, but that would read `url_download` earlier than today. The header comment says `SetParams` must run before the first `OnGUI` because that is where `url_download` is read. I want that to stay true. So `OnGUI` starts with a check: if `laidOut` is false, or `Screen.width` differs from `screenW`, or `Screen.height` differs from `screenH`, it calls `Layout` before drawing anything. The new `laidOut` field starts false, so the first pass always lays out. The screen fields are floats set from integer properties, so the comparison is exact.

Another option is to poll the screen size in `Update` next to the Escape check. But `OnGUI` is where the rectangles are consumed. Checking there guarantees that no pass ever draws with rectangles from a different size, whatever the order of `Update` and the GUI events within a frame. The check is a flag test and two comparisons, cheap enough to run on every GUI event.

`SetParams` is public and could be called again on a live popup with a different URL. Today that changes whether the buttons are drawn, but going from a short URL to a long one leaves the inner panel at its stretched height. So `SetParams` now clears `laidOut` after storing the three values. The next `OnGUI` rebuilds the layout for the new button state. The existing caller in the main class adds the component and calls `SetParams(title, message, url_download)` right away. For that caller, `laidOut` is already false and nothing changes. That caller also keeps the same signature and the same three stored strings.

Rerunning the layout on the rotated example gives what the popup should have had. At 1080x1920 the screen is not wider than it is tall, so the portrait branch applies. The panel is 972x768, at ((1080 − 972) / 2, (1920 − 768) / 2) = (54, 576). The close button is still 75.6, since 7% of the shorter side is unchanged. The title and message sizes become (int)(22 × 768 / 320) = 52 and (int)(18 × 768 / 320) = 43, because `OnGUI` derives font sizes from `rectBg.height` and now sees the new panel. The fade covers 1080x1920. Rotating back to 1920x1080 restores the original 1344x648 panel at (288, 216).

For the button-less case, take a 648-high panel at y = 216 on 1920x1080. The inner panel starts at 216 + 648 / 8 = 297. Before the stretch it is 648 × 65 / 100 = 421.2 high. After the stretch it is 216 + 648 − 297 − 32.4 = 534.6 high. Today the first GUI pass draws the 421.2 version and later passes draw 534.6. After the change every pass, including the first, uses 534.6 with a matching `rectContent`.

The drawing code in `OnGUI` itself stays as it is. That covers the fade, the panel, the close button and its hit area, the title and content labels, the aspect-preserving `DrawTexture` for the buttons, `Application.OpenURL` before `DestroySelf`, and the final full-screen catch-all button. They simply read rectangles that are now current. A few comments have to change because they become false. These are the file header's claim that `Start` computes every rectangle once, the `Start` comment about the captured screen size, the removed `else` comment, and the `SetParams` summary, which now also has to mention the re-layout.

A test should pin four things down. First, after a screen-size change between two GUI passes, `rectBg` and `rectClose` match the new size; the 1920x1080 to 1080x1920 numbers above serve. Second, a URL of two characters gives the stretched inner panel on the first pass. A URL of three characters gives the 65% panel with OK and Cancel just below it, the boundary being the `>=` exactly. Third, calling `SetParams` again on a live popup with a short URL after a long one produces the stretched layout on the next pass. Fourth, the fade always covers the whole current screen.

@@ -2,9 +2,11 @@
  * Shows a modal popup drawn with immediate-mode GUI: a full-screen fade, a framed panel with a
  * title, a message and a close button, and OK/Cancel buttons only when the download URL has at
  * least three characters. SetParams supplies the text and must run before the first OnGUI, because
- * url_download is read there. Start computes every rectangle once from the screen size, and OnGUI
- * draws from those rectangles on each pass. Close, Cancel, OK (after opening the URL) and Escape
- * all end in DestroySelf.
+ * url_download is read there. Start loads the textures and the font; every rectangle is computed
+ * from the current screen size and from whether the buttons are shown, on the first OnGUI pass and
+ * again whenever the screen size changes or SetParams is called, and OnGUI draws from those
+ * rectangles on each pass. Close, Cancel, OK (after opening the URL) and Escape all end in
+ * DestroySelf.
  */
 using UnityEngine;
 
@@ -35,17 +37,33 @@
     Texture2D tBtCancel;
     Texture2D tBtOK;
 
+    // Set once the rectangles match the current screen size and button state; SetParams clears
+    // it so that the next OnGUI pass lays the popup out again.
+    bool laidOut;
+
     // Use this for initialization
     void Start()
     {
-        // The screen size is captured only here, so a later change of resolution or orientation
-        // does not re-lay out the popup.
-        screenH = Screen.height;
-        screenW = Screen.width;
-
         tFade = (Texture2D)Resources.Load("RenbeDor/Sprites/Common/fade", typeof(Texture2D));
         tBg = (Texture2D)Resources.Load("RenbeDor/Sprites/Topup/bg", typeof(Texture2D));
         tClose = (Texture2D)Resources.Load("RenbeDor/Sprites/Topup/button_exit", typeof(Texture2D));
+        tBgInside = (Texture2D)Resources.Load("RenbeDor/Sprites/Topup/bg_inside", typeof(Texture2D));
+        tBtOK = (Texture2D)Resources.Load("RenbeDor/Sprites/PopupMessage/ok", typeof(Texture2D));
+        tBtCancel = (Texture2D)Resources.Load("RenbeDor/Sprites/PopupMessage/cancel", typeof(Texture2D));
+
+        font = (Font)Resources.Load("RenbeDor/Fonts/TAHOMABD", typeof(Font));
+    }
+
+    /// <summary>
+    /// Computes every rectangle from the current screen size and from whether the OK/Cancel
+    /// buttons are shown. OnGUI calls it on its first pass and again whenever the screen size
+    /// differs from the one the rectangles were computed for, so a change of resolution or
+    /// orientation re-lays out the popup.
+    /// </summary>
+    private void Layout()
+    {
+        screenH = Screen.height;
+        screenW = Screen.width;
 
         // Landscape uses 70% by 60% of the screen and portrait uses 90% by 40%; for example,
         // 1920x1080 gives a 1344x648 panel with its top-left corner at (288, 216).
@@ -66,8 +84,6 @@
         // its size is 75.6.
         rectClose = new Rect((screenW - bgW) / 2 + bgW - tCloseSize * 2 / 3, (screenH - bgH) / 2 - tCloseSize / 3, tCloseSize, tCloseSize);
 
-        font = (Font)Resources.Load("RenbeDor/Fonts/TAHOMABD", typeof(Font));
-
         rectTitle = new Rect((screenW - bgW) / 2, (screenH - bgH) / 2, bgW, bgH / 9);
 
         // The inner panel is inset by 1/20 of the panel width on each side, starts 1/8 of the
@@ -75,23 +91,29 @@
         rectBgInside = new Rect(rectBg.x + rectBg.width / 20, rectBg.y + rectBg.height / 8,
             rectBg.width - rectBg.width / 10, rectBg.height * 65 / 100);
 
-        tBgInside = (Texture2D)Resources.Load("RenbeDor/Sprites/Topup/bg_inside", typeof(Texture2D));
-
-        // OK and Cancel each take 4/11 of the panel width, with 1/11 gaps before, between and
-        // after them, and sit just below the inner panel at a quarter of its height.
-        rectBtOK =  new Rect(rectBg.x + rectBg.width / 11, rectBgInside.y + rectBgInside.height + rectBgInside.height / 30,
-            rectBg.width * 4 / 11, rectBgInside.height / 4);
-
-        rectBtCancel = new Rect(rectBtOK.x + rectBtOK.width + rectBg.width / 11, rectBtOK.y,
-            rectBtOK.width, rectBtOK.height);
-
-        tBtOK = (Texture2D)Resources.Load("RenbeDor/Sprites/PopupMessage/ok", typeof(Texture2D));
-        tBtCancel = (Texture2D)Resources.Load("RenbeDor/Sprites/PopupMessage/cancel", typeof(Texture2D));
+        if (HasButtons())
+        {
+            // OK and Cancel each take 4/11 of the panel width, with 1/11 gaps before, between and
+            // after them, and sit just below the inner panel at a quarter of its height.
+            rectBtOK =  new Rect(rectBg.x + rectBg.width / 11, rectBgInside.y + rectBgInside.height + rectBgInside.height / 30,
+                rectBg.width * 4 / 11, rectBgInside.height / 4);
+
+            rectBtCancel = new Rect(rectBtOK.x + rectBtOK.width + rectBg.width / 11, rectBtOK.y,
+                rectBtOK.width, rectBtOK.height);
+        }
+        else
+        {
+            // Without buttons, the inner panel is stretched to end 1/20 of the panel height above
+            // its bottom, so the message can use the space the buttons would take.
+            rectBgInside.height = rectBg.y + rectBg.height - rectBgInside.y - rectBg.height / 20;
+        }
 
         // The content is inset by 1/30 of the inner panel on the left and top and spans 14/15 of
         // it, which leaves the same margin on the right and bottom.
         rectContent = new Rect(rectBgInside.x + rectBgInside.width / 30, rectBgInside.y + rectBgInside.height / 30,
             rectBgInside.width * 14 / 15, rectBgInside.height * 14 / 15);
+
+        laidOut = true;
     }
 
     // Update is called once per frame
@@ -105,6 +127,14 @@
 
     void OnGUI()
     {
+        // The rectangles are computed here rather than in Start so that they follow the screen:
+        // a new resolution or orientation, or a SetParams call, lays the popup out again before
+        // anything is drawn.
+        if (!laidOut || Screen.width != screenW || Screen.height != screenH)
+        {
+            Layout();
+        }
+
         // Lower GUI.depth values draw on top, so 2 sets this popup's order against other OnGUI
         // scripts.
         GUI.depth = 2;
@@ -146,7 +176,7 @@
         GUI.DrawTexture(rectBgInside, tBgInside);
         GUI.Label(rectContent, message, styleContent);
 
-        if (url_download.Length >= 3)
+        if (HasButtons())
         {
             DrawTexture(rectBtOK, tBtOK);
             DrawTexture(rectBtCancel, tBtCancel);
@@ -162,15 +192,6 @@
                 DestroySelf();
             }
         }
-        else
-        {
-            // Without buttons, the inner panel is stretched to end 1/20 of the panel height above
-            // its bottom, and the content rectangle is recomputed; because the inner panel was
-            // already drawn in this pass, the taller size shows from the next OnGUI call.
-            rectBgInside.height = rectBg.y + rectBg.height - rectBgInside.y - rectBg.height / 20;
-            rectContent = new Rect(rectBgInside.x + rectBgInside.width / 30, rectBgInside.y + rectBgInside.height / 30,
-                rectBgInside.width * 14 / 15, rectBgInside.height * 14 / 15);
-        }
 
         GUIStyle styleBt2 = new GUIStyle(GUI.skin.button);
         styleBt2.normal.background = null;
@@ -185,13 +206,15 @@
     }
 
     /// <summary>
-    /// Only stores the values; OnGUI reads them on its next pass.
+    /// Stores the values and asks for a new layout, since url_download decides whether the
+    /// OK/Cancel buttons are shown; OnGUI reads them and lays the popup out on its next pass.
     /// </summary>
     public void SetParams(string title, string message, string url_download)
     {
         this.title = title;
         this.message = message;
         this.url_download = url_download;
+        laidOut = false;
     }
 
     /// <summary>
@@ -217,6 +240,14 @@
         GUI.DrawTexture(new Rect(rect.x + (rect.width - w) / 2, rect.y + (rect.height - h) / 2, w, h), texture);
     }
 
+    /// <summary>
+    /// The OK/Cancel buttons are shown only when the download URL has at least three characters.
+    /// </summary>
+    private bool HasButtons()
+    {
+        return url_download.Length >= 3;
+    }
+
     private void DestroySelf()
     {
         // Removes the component from RenbeDorMain.Instance, so this only works when the popup was
